When an operator enters a setpoint or ramp time outside the permitted range, the value is silently replaced by the nearest limit. Nothing says which range applies or that the entry was changed, so a typing mistake looks accepted. The view model should offer the view the permitted range of both values, and show that an entry was replaced and what was typed. That notice should go away with the next accepted entry, when a movement is started, or when another function is set. Setting another function should also refresh the displayed setpoint and ramp time.

Both input setters do their job on the device side. The setpoint is pulled into the borders the strategy reports, the ramp time into the strategy's minimum and maximum, and only the checked value reaches the function. What is missing is any trace of that for the person typing. Each setter passes on the clamped number, raises its own property, and the original entry is forgotten as soon as the setter returns.

With borders of -50 and 50, an entry of 80 gives a checked setpoint of 50. Today the function receives 50, the property is raised, and the field presumably jumps to 50 on re-reading. The operator may notice the jump or may not, and cannot tell whether 50 is a limit, a rounding or an old value. On a screen that sets a real drive moving, that is a poor place to be vague.

The silence has two halves. The permitted range is never offered to the view, so nobody can know in advance that 80 is too much. The replacement is never reported either, so nobody learns it afterwards. I want both, because a range alone still lets a slip through, and a notice alone leaves the operator guessing at the next attempt.

One alternative is to reject out-of-range input instead of clamping it. I don't want that: it would change what the function receives, and callers today can rely on an excessive entry landing on the limit. Clamping stays exactly as it is, with the same arithmetic and the same call order to the function, and the new information is recorded beside it. The device sees no difference.

Another alternative is a status message through the device control. That needs a sentence, and a sentence needs a translated resource, which belongs in another file. It would also compete with other status text. Properties made only of numbers and units need no translation and leave the wording and placement to the view, so I prefer them.

So I keep the overridden entry as a nullable double, one for the ramp time and one for the setpoint. Null means the last entry was accepted. IsRampTimeLimited and IsSetpointLimited come straight from that, and RequestedRampTimeText and RequestedSetpointText give the typed number with its unit. Keeping a single source for flag and text means the two cannot disagree. The private setters raise both dependents, so a second bad entry of 90 after 80 refreshes the text although the flag stays true.

The ranges are RampRangeText and SetpointRangeText, computed on every read from the strategy and not stored. For the setpoint I use SetpointFormat, so borders of -50 and 50 with the format 00.00, a unit of Nm and a culture that uses a decimal point read as "-50.00 .. 50.00 Nm". Two dots as separator avoid confusion with a minus sign. The ramp has no format of its own among the strategy values used here, so it takes the general number format. An empty unit leaves a trailing blank, which is trimmed.

The typed value must not go through SetpointFormat. An entry of 50.001 against a maximum of 50 is replaced, but in the format 00.00 it would show as 50.00, and the notice would claim that 50.00 was replaced by 50.00. Showing the number in its general form gives 50.001 and makes sense of the message. For the earlier example, 80 becomes 50 as before, IsSetpointLimited turns true and the text is "80 Nm".

The comparison needs a little care. I use Equals on the doubles instead of an inequality operator, because a NaN that passes through the clamp unchanged would otherwise compare as different from itself and be flagged as replaced. Without a function the setpoint borders are 0 and 0 and any input clamps to 0 without being sent, so calling that a limit would be misleading. In that case no notice is recorded, and the range texts are empty instead of showing a meaningless zero range.

The notice also needs an end. An accepted entry clears it naturally, since the setter stores null. Starting a movement clears it too: by then the operator has gone ahead with the value that applies, and an old remark about typing is noise. I clear before StartAsync so that the order does not depend on what that call does. Setting another function clears it, because an entry made for one function says nothing about the next one.

SetMovementFunction has a related gap. After a swap it raises the header, the units and the format, but in that block neither RampTime nor SetpointValue, so the fields can keep the numbers of the previous function. Putting the new function's range next to the old function's number would make this worse. I therefore raise the two range texts and the two values there as well. The control's code-behind calls this method with whatever function it is given, and that call keeps working unchanged.

Limits may also depend on the state of the device. I can't tell from the strategy's interface whether they do, but GetSetpointBorders is a method, which suggests they might. Raising the two range texts whenever the operation mode changes is cheap and already happens inside the synchronized handler, so I do it there. I leave any recorded notice alone at that point, since it is still true that the entry was replaced.

SetpointMockup derives from this class, probably for design-time data. The new display properties are virtual like most of their neighbours, so a mockup can supply sample values, and nothing existing changes its signature. The view itself still has to bind to the new properties before an operator sees anything. One point to check then is that the binding does not write the clamped value straight back, because an accepted 50 would wipe the notice at once.

A test should use a fake function with borders of -50 and 50. Entering 80 must send 50, set the flag and give the typed value; entering 20 must send 20 and clear both. The same pair belongs to the ramp: with limits of 1 and 60, 0.5 sends 1 and is flagged, while exactly 60 is not. Further cases are 50.001, no function at all, a swap that raises ranges and values, and a start that clears the notice.

@@ -1,7 +1,8 @@
 /*
  * Binds one setpoint device function to a view. Values such as setpoint, ramp time, unit and
  * mode-dependent labels are read from the function and its strategy, and input is clamped to the
- * strategy's limits before it is written back. SetMovementFunction attaches handlers to the
+ * strategy's limits before it is written back. The permitted ranges, and an entry that had to be
+ * replaced by a limit, are offered to the view as text. SetMovementFunction attaches handlers to the
  * function's events; these update the busy state, run conditions, reported setpoint and stop
  * description, and raise the property changes the bindings need. The start, stop and exit commands
  * call into the function, and the button flags come from busy state, operation mode and the view's
@@ -39,6 +40,14 @@
         /// nothing.
         /// </summary>
         private bool isDisplayed;
+        /// <summary>
+        /// The last ramp time entry if it was replaced by a limit, or null if it was accepted.
+        /// </summary>
+        private double? requestedRampTime;
+        /// <summary>
+        /// The last setpoint entry if it was replaced by a limit, or null if it was accepted.
+        /// </summary>
+        private double? requestedSetpoint;
         private IConditionResult[] runConditionResults;
         private string stopMethodDescription;
         /// <summary>
@@ -147,6 +156,22 @@
             get { return !IsBusy; }
         }
 
+        /// <summary>
+        /// True while the last ramp time entry stands replaced by one of the ramp limits.
+        /// </summary>
+        public virtual bool IsRampTimeLimited
+        {
+            get { return RequestedRampTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the last setpoint entry stands replaced by one of the setpoint borders.
+        /// </summary>
+        public virtual bool IsSetpointLimited
+        {
+            get { return RequestedSetpoint.HasValue; }
+        }
+
         public virtual string ProgressText
         {
             get
@@ -172,6 +197,8 @@
                 // value.
                 double checkedRampValue = System.Math.Max(control?.Strategy.MinRampValue ?? 0, System.Math.Min(value, control?.Strategy.MaxRampValue ?? 0));
                 control?.SetRampTime(checkedRampValue);
+                // Remembers the entry if a limit took its place, and forgets an earlier one if not.
+                RequestedRampTime = GetReplacedEntry(value, checkedRampValue);
                 OnPropertyChanged("RampTime");
             }
         }
@@ -179,6 +206,34 @@
         public virtual string RampUnit
         {
             get { return control?.Strategy.RampUnit ?? ""; }
+        }
+
+        /// <summary>
+        /// The permitted ramp times with their unit; empty without a function.
+        /// </summary>
+        public virtual string RampRangeText
+        {
+            get
+            {
+                if (null == control) { return string.Empty; }
+                return FormatRange(control.Strategy.MinRampValue, control.Strategy.MaxRampValue, null, RampUnit);
+            }
+        }
+
+        /// <summary>
+        /// The ramp time as it was entered before a limit replaced it; empty if it was accepted.
+        /// </summary>
+        public virtual string RequestedRampTimeText
+        {
+            get { return FormatEntry(RequestedRampTime, RampUnit); }
+        }
+
+        /// <summary>
+        /// The setpoint as it was entered before a border replaced it; empty if it was accepted.
+        /// </summary>
+        public virtual string RequestedSetpointText
+        {
+            get { return FormatEntry(RequestedSetpoint, Unit); }
         }
 
         public IConditionResult[] RunConditionResults
@@ -192,6 +247,21 @@
         }
 
         public virtual string SetpointFormat { get { return control?.Strategy.SetpointFormat; } }
+
+        /// <summary>
+        /// The permitted setpoints with their unit; empty without a function.
+        /// </summary>
+        public virtual string SetpointRangeText
+        {
+            get
+            {
+                if (null == control) { return string.Empty; }
+                double minimum;
+                double maximum;
+                control.Strategy.GetSetpointBorders(out minimum, out maximum);
+                return FormatRange(minimum, maximum, SetpointFormat, Unit);
+            }
+        }
 
         public double SetpointValue
         {
@@ -205,6 +275,8 @@
                 control?.Strategy.GetSetpointBorders(out minimum, out maximum);
                 double checkedSetpoint = System.Math.Max(minimum, System.Math.Min(value, maximum));
                 control?.SetTargetSetpointValue(checkedSetpoint);
+                // Remembers the entry if a border took its place, and forgets an earlier one if not.
+                RequestedSetpoint = GetReplacedEntry(value, checkedSetpoint);
                 OnPropertyChanged("SetpointValue");
             }
         }
@@ -226,6 +298,29 @@
         public ICommand StopMovementCommand { get; }
         public virtual string Unit { get { return control?.Strategy.SetpointUnit; } }
         private bool IsValidControlContent { get { return validationErrorCount == 0; } }
+
+        private double? RequestedRampTime
+        {
+            get { return requestedRampTime; }
+            set
+            {
+                // Flag and text are both derived from the remembered entry.
+                if (!SetProperty(ref requestedRampTime, value)) { return; }
+                OnPropertyChanged("IsRampTimeLimited");
+                OnPropertyChanged("RequestedRampTimeText");
+            }
+        }
+
+        private double? RequestedSetpoint
+        {
+            get { return requestedSetpoint; }
+            set
+            {
+                if (!SetProperty(ref requestedSetpoint, value)) { return; }
+                OnPropertyChanged("IsSetpointLimited");
+                OnPropertyChanged("RequestedSetpointText");
+            }
+        }
 
         public void Dispose()
         {
@@ -306,11 +401,47 @@
             OnPropertyChanged("Unit");
             OnPropertyChanged("RampUnit");
             OnPropertyChanged("SetpointFormat");
+            // A replaced entry belongs to the previous function. Ranges and values are read from
+            // the new one, the ranges first so that the values never appear beside old limits.
+            ClearReplacedEntries();
+            OnPropertyChanged("RampRangeText");
+            OnPropertyChanged("SetpointRangeText");
+            OnPropertyChanged("RampTime");
+            OnPropertyChanged("SetpointValue");
         }
 
         private void ExecuteExit(object p)
         {
             control?.ReleaseAsync(null);
+        }
+
+        private void ClearReplacedEntries()
+        {
+            RequestedRampTime = null;
+            RequestedSetpoint = null;
+        }
+
+        private static string FormatEntry(double? entry, string unit)
+        {
+            // The entry is shown unrounded. With SetpointFormat "00.00" an entry of 50.001 would
+            // look the same as the border 50 that replaced it.
+            if (!entry.HasValue) { return string.Empty; }
+            return string.Format("{0} {1}", entry.Value, unit).TrimEnd();
+        }
+
+        private static string FormatRange(double minimum, double maximum, string format, string unit)
+        {
+            // For example "-50.00 .. 50.00 Nm". A null format gives the general number format, and
+            // the blank before a missing unit is trimmed.
+            return string.Format("{0} .. {1} {2}", minimum.ToString(format), maximum.ToString(format), unit).TrimEnd();
+        }
+
+        private double? GetReplacedEntry(double entry, double checkedValue)
+        {
+            // Without a function there are no limits to report. Equals treats NaN as equal to
+            // itself, so a NaN that passes the check unchanged does not count as replaced.
+            if (null == control || entry.Equals(checkedValue)) { return null; }
+            return entry;
         }
 
         private string GetProgressTextMask()
@@ -332,6 +463,9 @@
                 // IsBusy only notifies when its value flips. This call refreshes the button and
                 // progress flags when only the operation mode changed.
                 UpdateBinding();
+                // The strategy may report other limits in another operation mode.
+                OnPropertyChanged("RampRangeText");
+                OnPropertyChanged("SetpointRangeText");
                 UpdateStatusText();
                 StatusMessageType type = StatusMessageType.Information;
                 string text = null;
@@ -372,6 +506,8 @@
         {
             // Starts with the target setpoint as the function currently holds it, read through
             // SetpointValue, and with an empty success callback.
+            // Starting accepts the values in force, so a notice about a replaced entry is dropped.
+            ClearReplacedEntries();
             control?.StartAsync(SetpointValue, () => { });
         }
 
